Several annotation failures surface as bare runtime errors that say nothing about the cause. A saved fill pattern number outside the valid range fails as an array index error. A damaged font or color string in a saved file fails the same way, or gives a number-format error with no mention of the offending text. A short hex color such as "#FF0000" quietly loads as fully transparent. Worse, a pasted image drawn with a mosaic mask that does not overlap it fails with GDI+'s "Parameter is not valid". Bad input should produce clear messages, and non-overlapping masks should simply be ignored.

The style model is read back from XML and drawn on every repaint. It leans on the array and the parsers to fail for it. The errors that come out are correct in the sense that something is wrong, but none of them says what. I want each real error path in the drawing and serialization code to name the value at fault. The one path that is not an error at all should stop throwing.

The clearest failure is in the mosaic path. DOImage.Draw, when it has masks, runs RectangleF.Intersect(mask.Frame, Frame) for every mask. It shifts the result into the work bitmap and hands it to DOMask.MakeMosaic. Intersect returns an empty rectangle when the two frames do not meet, and a zero width or height when they only touch an edge. MakeMosaic then asks for a Bitmap of Ceiling(0 / 10) = 0 pixels, and GDI+ rejects that with an ArgumentException whose only text is "Parameter is not valid."

Take an image at (20,20,100,100) and a mask at (200,200,40,40). The overlap is empty and becomes (-20,-20,0,0) after the offset, so Draw throws. The utility code probably collects every mask that is in its display time and passes the whole list to each image, not just the masks that overlap it. If so, any picture with a mask anywhere else fails to paint. With the fix, an overlap with no width or no height returns early from the ForEach delegate, which acts as a continue. That mask is skipped, and the overlapping masks still mosaic in order.

The same zero-size bitmap waits in two other places. DOImage.Draw builds its work bitmap from Ceiling(Frame.Width) by Ceiling(Frame.Height). DOMask.Masking builds a mosaic of its own Frame. A frame with no area has nothing visible to draw in either case. The unmasked path already shows this: g.DrawImage(mImage, Frame) draws nothing for such a frame without complaint. So both methods return without drawing when the frame has no width or height, and an empty image or mask behaves like it does elsewhere.

In DOImage.Draw the guard goes after the no-mask branch and after base.Draw. The shadow and outline passes and the plain image draw therefore stay as they are. Fractional sizes such as 0.4 still round up to one pixel and keep working, because only widths and heights of zero or less are refused.

MakeMosaic is internal and is now called only with areas that have size. I still want a wrong call to explain itself and not fall through to GDI+. I considered letting MakeMosaic return null or a one-pixel bitmap for an empty area. That hides the mistake, and both callers would need a null check before DrawMosaic. An ArgumentException for inSource that includes the rectangle's own text is more honest. The skipping belongs in the callers, which know that an empty overlap is normal.

ColorPattern indexes mPatterns[inStyle - 1] with no check. CreateForeBrush passes LineStyle straight in whenever it is not zero. LineStyle is a plain serialized int, so a file with LineStyle 9, or -1, makes every Draw of that object fail with IndexOutOfRangeException. That names neither the style nor the range. The method now throws ArgumentOutOfRangeException for inStyle with the actual value, and the message gives the range 1..FillPatternCount(). The toolbar passes CurrentForeStyle, which probably stays inside that range, so valid callers see no difference.

The FontXml setter splits on commas with a limit of four and then reads items[3], items[0], items[1] and items[2] without checking the count. A value such as "12.5,1" gives two parts and an IndexOutOfRangeException. A size such as "abc" gives a FormatException that does not quote the font string. I check the part count first. Then I parse each number with TryParse and throw FormatException messages that quote the whole value and the part that failed.

The size is still parsed with the invariant culture. I keep Float with AllowThousands, because that is float.Parse's default style and nothing that parses today should stop parsing. The style and unit use int.TryParse with the same defaults int.Parse had. The font is then built from the parsed values exactly as before. XmlSerializer wraps errors raised in a setter in an InvalidOperationException that gives the line and position. The new message arrives as the inner exception, which is still far better than an index error.

StringToColor has two weaknesses in its hex branch. A non-hex string fails in int.Parse with a message that does not quote it. A hex string of the wrong length is accepted: "#FF0000" parses to 0x00FF0000, which is alpha 0, so a color that looks red in the file loads as fully transparent with no sign of trouble. ColorToString always writes "#" plus ToArgb formatted as X8, so exactly eight digits is the only form this code produces.

I now require eight hex digits after the "#", after trimming surrounding whitespace that HexNumber parsing tolerated anyway. Anything else raises a FormatException that quotes the string and names the expected AARRGGBB form. "#80FF0000" still parses to the negative int that FromArgb reads back with alpha 128, so round trips are unchanged. The named-color branch stays as it is. Color.FromName keeps the unknown name, and ColorToString writes it back as a named color, so rejecting it would break round trips of data that loads today.

I leave the text path's unit conversion, the hit test and the arrow geometry alone. None of them has an error path to improve, and touching them would be an unrelated change. I also do not catch the exceptions inside Draw. Swallowing a bad LineStyle there would draw the wrong thing silently, and deciding to skip a broken object is the caller's job.

The rejections are intentional changes in behavior. A short hex color, a font string with fewer than four parts, and an out-of-range pattern number now fail with a clear message where before they failed obscurely or, for short hex, passed silently. The other changes remove failures: a mask that misses an image, or a frame with no area, now draws nothing where before it threw. Everything that round-trips today still loads and draws the same.

Tests should pin several cases. A DOImage with a frame and an image, drawn with one mask far away and one touching its edge, must not throw. MakeMosaic with an empty area throws ArgumentException naming inSource. ColorPattern with 0 and with FillPatternCount() + 1 throws ArgumentOutOfRangeException. ColorPattern with 1 and with FillPatternCount() still returns an 8x8 tile. ForeColorXml set to "#FF0000" or "#GGFF0000" throws a FormatException containing that text, while "#80FF0000" gives alpha 128. FontXml set to "12.5" or "x,1,3,Arial" throws a FormatException quoting the value, and "12.5,1,3,Arial" still yields a 12.5 bold font.

@@ -35,7 +35,13 @@
 		//パターンの1タイル（8x8）。inColorの模様で、地は透明
 		public static Image ColorPattern(int inStyle, Color inColor)
 		{
-			// Callers pass 1..FillPatternCount(); style 1 uses mPatterns[0].
+			// Callers pass 1..FillPatternCount(); style 1 uses mPatterns[0]. Any other number, such
+			// as a LineStyle read from a damaged file, is reported with the valid range instead of
+			// surfacing as an index error from the array.
+			if (inStyle < 1 || inStyle > mPatterns.Length) {
+				throw new ArgumentOutOfRangeException("inStyle", inStyle,
+					string.Format("The fill pattern number must be between 1 and {0}.", mPatterns.Length));
+			}
 			Bitmap tile = new Bitmap(8, 8);
 			using (Graphics g = Graphics.FromImage(tile)) {
 				using (HatchBrush brush = new HatchBrush(mPatterns[inStyle - 1], inColor, Color.Transparent)) {
@@ -102,10 +108,25 @@
 			}
 			set {
 				// The split stops at 4 parts, so a comma inside the font name stays in the last
-				// part.
+				// part. A value without all four parts, or with a number that does not parse, is
+				// reported with the text itself so a damaged file can be traced.
 				string[] items = value.Split(new char[] { ',' }, 4);
-				Font = new Font(items[3], float.Parse(items[0], CultureInfo.InvariantCulture),
-					(FontStyle)int.Parse(items[1]), (GraphicsUnit)int.Parse(items[2]));
+				if (items.Length < 4) {
+					throw new FormatException(string.Format("Font \"{0}\" must have the form \"size,style,unit,name\".", value));
+				}
+				float size;
+				int style;
+				int unit;
+				if (!float.TryParse(items[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size)) {
+					throw new FormatException(string.Format("Font \"{0}\" has an invalid size \"{1}\".", value, items[0]));
+				}
+				if (!int.TryParse(items[1], out style)) {
+					throw new FormatException(string.Format("Font \"{0}\" has an invalid style \"{1}\".", value, items[1]));
+				}
+				if (!int.TryParse(items[2], out unit)) {
+					throw new FormatException(string.Format("Font \"{0}\" has an invalid unit \"{1}\".", value, items[2]));
+				}
+				Font = new Font(items[3], size, (FontStyle)style, (GraphicsUnit)unit);
 			}
 		}
 
@@ -122,9 +143,16 @@
 		protected static Color StringToColor(string inString)
 		{
 			// Eight hex digits are read as the int's bit pattern, so "#80FF0000" becomes a
-			// negative int that FromArgb reads back with alpha 128.
+			// negative int that FromArgb reads back with alpha 128. ColorToString always writes
+			// eight digits; a shorter value such as "#FF0000" would read as alpha 0 and vanish
+			// silently, so it is rejected together with anything that is not hex.
 			if (inString.StartsWith("#")) {
-				return Color.FromArgb(int.Parse(inString.Substring(1), NumberStyles.HexNumber));
+				string hex = inString.Substring(1).Trim();
+				int argb;
+				if (hex.Length != 8 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb)) {
+					throw new FormatException(string.Format("Color \"{0}\" must be '#' followed by eight hex digits (AARRGGBB).", inString));
+				}
+				return Color.FromArgb(argb);
 			}
 			return Color.FromName(inString);
 		}
@@ -302,6 +330,9 @@
 		//画像（中心が原点）の Frame の部分をモザイクにして描く
 		public void Masking(Graphics g, Image inImage)
 		{
+			// A mask with no area has nothing to mosaic, and a zero-sized mosaic bitmap cannot be
+			// made, so it draws nothing.
+			if (Frame.Width <= 0 || Frame.Height <= 0) return;
 			// The mosaic is built on first use and reused. After Frame or the image changes, only
 			// ClearMaskedImage makes the next call rebuild it.
 			if (mMaskedImage == null) {
@@ -317,6 +348,13 @@
 		//inImage の inSource の部分を1マス1画素に縮小する
 		internal static Image MakeMosaic(Image inImage, RectangleF inSource)
 		{
+			// An area with no size would need a zero-sized bitmap, which GDI+ refuses with only
+			// "Parameter is not valid". Callers skip such areas; this names the area if one gets
+			// through.
+			if (inSource.Width <= 0 || inSource.Height <= 0) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The mosaic area {0} has no width or height.", inSource), "inSource");
+			}
 			// One pixel per 10x10 cell, rounded up, so a 95x42 area gives a 10x5 bitmap.
 			Bitmap mosaic = new Bitmap((int)Math.Ceiling(inSource.Width / cCellSize), (int)Math.Ceiling(inSource.Height / cCellSize));
 			using (Graphics g = Graphics.FromImage(mosaic)) {
@@ -451,6 +489,8 @@
 				g.DrawImage(mImage, Frame);
 				return;
 			}
+			// A frame with no area shows nothing, and the work bitmap below could not be made.
+			if (Frame.Width <= 0 || Frame.Height <= 0) return;
 			//枠の大きさの画像にしてから、マスクの部分をモザイクにする
 			using (Bitmap work = new Bitmap((int)Math.Ceiling(Frame.Width), (int)Math.Ceiling(Frame.Height))) {
 				using (Graphics wg = Graphics.FromImage(work)) {
@@ -460,6 +500,9 @@
 						// image at (20,20,100,100) and a mask at (0,0,40,40), the overlap
 						// (20,20,20,20) becomes (0,0,20,20).
 						RectangleF part = RectangleF.Intersect(mask.Frame, Frame);
+						// A mask beside the image, or only touching its edge, leaves an overlap
+						// with no area and nothing to mosaic, so it is skipped.
+						if (part.Width <= 0 || part.Height <= 0) return;
 						part.Offset(-Frame.X, -Frame.Y);
 						// Each mask reads work as already changed, so overlapping masks mosaic the
 						// previous result.
